In the document keywords box, picking a macro from the macro menu always drops it exactly at the caret. Keywords are a list, so a macro picked with the caret inside or right after a keyword fuses with that word, and the user has to type the separators by hand. Holding Ctrl while picking should add the macro as a keyword of its own, after the keyword the caret is in, using the separator the list already uses, or a comma if it has none. The menu items should hint at this. A plain pick must insert exactly as today.

The macro handler ends by reading the caret index, inserting the macro text there, pushing the new text to the bound property and placing the caret just after the macro. That is plain text insertion. It is right for a free-form field such as a title, but this box holds keywords, and a keyword list has structure that the insertion ignores.

Take the text "invoice, report" with the caret at 3 and a macro that resolves to "{X}". The present lines give "inv{X}oice, report" with the caret at 6. With the caret at 7, after the first word, they give "invoice{X}, report". Neither adds a keyword. To get one, the user has to go to the right place and type a comma and a space before or after picking.

Always adding separators would be simpler, but it would be wrong. A keyword that mixes fixed text and a macro, such as a word followed by a year, is a sensible thing to write, and the present insertion is the way to build it. So the plain pick keeps its behaviour, and the separate-keyword form becomes something the user asks for at the moment of picking.

For the way of asking, I consider a checkable entry inside the menu. The loop that wires the menu attaches the macro handler to every MenuItem, and the handler works from the item's tag, so an extra entry would need to be kept out of both. Other code that handles this menu probably also expects only macro entries, and an unfamiliar one could upset it. A modifier key adds no entry and leaves no mode switched on for the next pick. I choose Ctrl and read it from Keyboard.Modifiers when the click arrives, testing the Control bit so that another modifier held along with it does not matter.

A modifier nobody knows about is of little use, so each MenuItem gets a short tooltip in the same loop that attaches the handler. I set it only where the item has no tooltip yet, so any text the menu resource supplies wins. The hint is a literal English string. If the product translates its menus, that text should go the same way, which still has to be checked.

The next question is where the new keyword goes. Splitting the word under the caret would turn "invoice" into two fragments, which nobody wants from a list operation. Instead I look for the first comma or semicolon at or after the caret and treat that as the end of the current keyword, falling back to the end of the text. The macro goes in there. For "invoice, report" with the caret at 3, the end is 7 and the result is "invoice, {X}, report", with the caret at 12, just after the macro. A caret at 7 gives the same result.

Nothing has to be added after the macro. What follows the insertion point is either empty or starts with a separator, so the next keyword is already set apart. Only the left side needs thought, and it has three cases. If nothing but white space stands before the macro, no separator is needed, and an empty box simply becomes "{X}". If the text before it already ends in a separator, a single space is enough, so "a, " with the caret at the end becomes "a, {X}" and not "a, , {X}". Otherwise a full separator goes in.

Trailing white space on the left side is trimmed before that decision. Without this, "a, " would appear to end in a space, the separator would be missed and a doubled comma would follow. It also means "a , b" with the caret at 1 becomes "a, {X}, b", which tidies the stray space before the insertion point. That happens only on a Ctrl pick and only directly before the new keyword, and I accept it.

The separator should match what the user has typed. Whichever of the two characters occurs first in the text decides, followed by a space, and a comma with a space is the default for a list that has neither. So "alpha; beta" with the caret at its end, 11, becomes "alpha; beta; {X}" with the caret at 16, where the present lines give "alpha; beta{X}". In a list that mixes both characters the first one wins. That is a guess at intent, but a predictable one.

One limit follows from always going after the current keyword: with the caret at 0 in "a, b", a Ctrl pick gives "a, {X}, b", so a macro cannot be put ahead of the first keyword this way. The plain pick still can, with the separator typed by hand. Another rule for position 0 would make the outcome depend on a caret place that also belongs to the first word, so I keep the single rule.

Both forms finish with the same three steps, and their order matters: assign the text, update the binding source, then set the caret. The caret has to come last because assigning the text can move it, and a text change handler may move it too. I put those steps in one small method that takes the finished text and the caret position, so the two forms differ only in how they compute those values. For the plain pick the values are the same as now: the insertion at the caret index, and that index plus the macro length.

The search starts at the caret index, which may equal the length of the text. IndexOfAny accepts that start and returns -1, so a caret at the end, or in an empty box, falls through to the end of the text without a special check. A macro whose delimiters contained a comma or semicolon would confuse the boundary search on a later Ctrl pick, but such delimiters would hardly work in a keyword list anyway.

Tests should pin down the plain pick first: "ab" with the caret at 1 still gives "a{X}b" and a caret at 4. Then come the Ctrl cases: an empty box, a caret inside a word, a caret after a trailing separator, a semicolon list, and a caret between two adjacent separators, where "a, , b" at 3 becomes "a, {X}, b". Each should check both text and caret, and that the bound property holds the new text. By hand, it is worth checking that Ctrl together with Enter on a highlighted item behaves like a Ctrl click, since both are expected to reach the same handler.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NovaPDFUtils.NovaUtil;
 using WAFramework;
 
@@ -10,6 +11,21 @@
     /// </summary>
     public partial class DocumentKeywordsAtom : Atom
     {
+        /// <summary>
+        /// Separator put before a macro added as its own keyword when the text has none yet.
+        /// </summary>
+        private const string DefaultKeywordSeparator = ", ";
+
+        /// <summary>
+        /// Tooltip of the macro menu items that do not bring their own.
+        /// </summary>
+        private const string SeparateKeywordHint = "Hold Ctrl to insert as a separate keyword";
+
+        /// <summary>
+        /// Characters that end a keyword in the text box.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ',', ';' };
+
         /// <summary>
         /// Turns true after the first text change, so the caret is sent to the end only once for
         /// each instance of this atom.
@@ -67,10 +83,18 @@
                 // above reach the items.
                 InfoKeywordsMacroButton.ContextMenu = menu.FindResource("macroContextMenu") as ContextMenu;
                 InfoKeywordsMacroButton.ContextMenu.DataContext = menu;
-                // Only MenuItem entries get the handler; any other element in Items is left alone.
+                // Only MenuItem entries get the hint and the handler; any other element in Items is
+                // left alone. A tooltip that an item already has is kept.
                 foreach (UIElement item in InfoKeywordsMacroButton.ContextMenu.Items)
-                    if (item is MenuItem)
-                        (item as MenuItem).Click += MacroMenuItem_Click;
+                {
+                    var menuItem = item as MenuItem;
+                    if (menuItem == null)
+                        continue;
+
+                    if (menuItem.ToolTip == null)
+                        menuItem.ToolTip = SeparateKeywordHint;
+                    menuItem.Click += MacroMenuItem_Click;
+                }
             }
 
             if (InfoKeywordsMacroButton.ContextMenu != null)
@@ -84,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the picked macro at the caret or, while Ctrl is held, as a keyword of its own.
+        /// </summary>
         private void MacroMenuItem_Click(object sender, RoutedEventArgs e)
         {
             var item = sender as MenuItem;
@@ -100,14 +127,59 @@
                         macroText = macroText.Replace("]", (DataContext as DocumentInfoComponent).GlobalValues["macroEnd"].ToString());
                     }
 
-                // Inserts at the caret. For example, text "ab" with caret 1 and macro "{X}" gives
-                // "a{X}b", and the caret moves to 1 + 3 = 4, just after the macro. The source is
-                // updated by hand so the component sees the inserted text.
-                int ip = DocumentKeywordsBox.CaretIndex;
-                DocumentKeywordsBox.Text = DocumentKeywordsBox.Text.Insert(ip, macroText);
-                DocumentKeywordsBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                DocumentKeywordsBox.CaretIndex = ip + macroText.Length;
-            }
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                    InsertAsSeparateKeyword(macroText);
+                else
+                    InsertAtCaret(macroText);
+            }
+        }
+
+        /// <summary>
+        /// Inserts at the caret. For example, text "ab" with caret 1 and macro "{X}" gives "a{X}b",
+        /// and the caret moves to 1 + 3 = 4, just after the macro.
+        /// </summary>
+        private void InsertAtCaret(string macroText)
+        {
+            int ip = DocumentKeywordsBox.CaretIndex;
+            SetKeywords(DocumentKeywordsBox.Text.Insert(ip, macroText), ip + macroText.Length);
+        }
+
+        /// <summary>
+        /// Inserts after the keyword the caret is in. For example, text "ab, cd" with caret 1 and
+        /// macro "{X}" gives "ab, {X}, cd".
+        /// </summary>
+        private void InsertAsSeparateKeyword(string macroText)
+        {
+            string text = DocumentKeywordsBox.Text;
+            int end = text.IndexOfAny(KeywordSeparators, DocumentKeywordsBox.CaretIndex);
+            if (end < 0)
+                end = text.Length;
+
+            // The rest of the text is empty or starts with a separator, so only the left side of
+            // the macro may need one. The first separator in the text sets the style.
+            string before = text.Substring(0, end).TrimEnd();
+            if (before.Length > 0)
+            {
+                int first = text.IndexOfAny(KeywordSeparators);
+                if (before.LastIndexOfAny(KeywordSeparators) == before.Length - 1)
+                    before += " ";
+                else
+                    before += first < 0 ? DefaultKeywordSeparator : text[first] + " ";
+            }
+
+            before += macroText;
+            SetKeywords(before + text.Substring(end), before.Length);
+        }
+
+        /// <summary>
+        /// Shows the new text and then places the caret. The source is updated by hand so the
+        /// component sees the inserted text.
+        /// </summary>
+        private void SetKeywords(string text, int caretIndex)
+        {
+            DocumentKeywordsBox.Text = text;
+            DocumentKeywordsBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            DocumentKeywordsBox.CaretIndex = caretIndex;
         }
 
         private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
